The uninstaller assumes Windows lives on drive C:. It looks for the USB device enablers and the share folders only under the fixed paths C:\Program Files and C:\Program Files (x86). On a machine where Program Files sits on another drive or in a redirected location, several steps quietly do nothing. Neither enabler is found, so USB devices stay disabled after the software is gone. The USBSecureShares folders are also left behind. The uninstall should find the real Program Files folders Windows reports, for both 32-bit and 64-bit layouts. When no enabler can be found, the log should say so.

The dialog's constructor does two things before the timer starts. It stops the USBSecure service, then it tries to re-enable every USB device. It does the second part by checking for two files at fixed paths: endis64.exe under C:\Program Files (x86)\USBSecure\bin and endis32.exe under C:\Program Files\USBSecure\bin. Each one runs only if File.Exists finds it. The comment above them states the consequence plainly: if neither exists, no devices are enabled and no error is shown. Later, when the timer reaches the "uninstallclientsoftware_ended" status, two cmd.exe calls run rd /S /Q on the same two fixed roots with USBSecureShares appended.

The weakness is the hard-coded drive letter and folder names. Windows does not promise that Program Files is C:\Program Files. It can sit on another drive, and the real folder is reported through the environment and through Environment.GetFolderPath. On such a machine both File.Exists checks fail. The enablers never run, and the program is removed while USB devices are still disabled. That is the worst outcome an uninstaller for a device-blocking product can have, and nothing tells anyone. The rd calls point at directories that do not exist, so the share folders survive too. The cause is the same in both places, so I want one way of finding the two roots that both places use.

There are three real cases. In a 64-bit process on 64-bit Windows, SpecialFolder.ProgramFiles is the native folder and SpecialFolder.ProgramFilesX86 is the (x86) folder. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles is redirected to the (x86) folder, so asking for it alone would give the wrong native root. The ProgramW6432 environment variable holds the native folder there, so I read that first. On 32-bit Windows ProgramW6432 is not defined, so I fall back to SpecialFolder.ProgramFiles, which is then the only Program Files folder. I put this into a small helper for the native root.

The x86 root needs its own care. On 32-bit Windows, SpecialFolder.ProgramFilesX86 does not return an (x86) folder; it returns the ordinary Program Files folder. If I took that value as is, the lookup for endis64.exe would land in C:\Program Files\USBSecure\bin on a 32-bit system. If that file happened to be there, the 64-bit enabler would be started on a 32-bit OS. The present code cannot do that, because on a 32-bit system the (x86) path simply does not exist. To keep that behaviour, the x86 helper returns null when Environment.Is64BitOperatingSystem is false. Callers skip the x86 lookups in that case.

I keep the old literals as a last fallback. If GetFolderPath ever hands back an empty string, the native helper uses C:\Program Files and the x86 helper uses C:\Program Files (x86). The new code therefore never builds a path on an empty root. On a standard machine the results match the old ones exactly. I keep these literals as two private constants next to the other fields, with a comment saying they are only a fallback.

I considered another approach: loop over every drive letter, or search for endis*.exe with a directory scan. That is slower, it could pick up stray copies, and it guesses where Windows already gives a definite answer. I also considered keeping the string concatenation inline in the constructor and in the tick handler. But the constructor and the tick handler both need the same two roots, with the same 32-bit caveat. Two small helpers plus one method per job keeps that logic in one place. The timer state machine keeps its current look.

The enabler block in the constructor turns into a single call to a method that enables USB devices. That method keeps the old pairing: endis64.exe is looked up under the x86 root and endis32.exe under the native root. They are checked independently, as today, so if both exist both run, in the same order (64 first, then 32). The StartProcess call, the quoting of the path and the @"enable usb\*" argument stay exactly as they are. The log line "Enabling all USB devices" is still written before, unchanged. The one visible difference is a new log line when neither file is found. There is still no message box, matching the existing silent style, but the log now records that the devices were not re-enabled. The constructor comment that describes this case gets updated to match.

The folder deletion in the tick handler turns into a call to a second method. It runs rd /S /Q on the native root plus USBSecureShares first, then on the x86 root plus USBSecureShares, the same order as today. It skips the x86 call when that root is null (32-bit Windows) or when it is the same path as the native one, compared case-insensitively. Today the second rd on a 32-bit system targets a non-existent folder and fails harmlessly, so dropping it changes nothing that matters. The two net share calls and the "Deleting shares and folders" log line stay where they are. The status moves on to "uninstalladminsoftware_ended" as before, so the tick sequence is untouched.

Take a standard 64-bit machine with the software in C:\Program Files (x86)\USBSecure. Today File.Exists on C:\Program Files (x86)\USBSecure\bin\endis64.exe is true and the enabler runs. With the new code, ProgramW6432 gives C:\Program Files and ProgramFilesX86 gives C:\Program Files (x86). Path.Combine builds the identical path, so the same process starts with the same arguments, and the rd calls receive the same two quoted paths.

Now take a machine whose Program Files folders live on D:. Today both checks look at C: and fail. Nothing runs, and USB stays blocked. With the new code, the x86 helper returns D:\Program Files (x86). The path D:\Program Files (x86)\USBSecure\bin\endis64.exe is found and run with "enable usb\*". Later rd removes "D:\Program Files\USBSecureShares" and "D:\Program Files (x86)\USBSecureShares".

Path.Combine handles a root with or without a trailing backslash, so an odd environment value does not produce a doubled separator. The combined paths are still wrapped in quotes before they go to cmd.exe or StartProcess, exactly as the literals were, because the spaces in Program Files still need it.

Nothing outside this class changes. The public constructor keeps its signature, so MainWindow still creates the dialog with new UninstallProgressDlgBox. The public myMainWindow field stays as it is. The new helpers are private to the class. The MSI removal path based on owndir does not depend on Program Files, so it stays as it is.

A test for this lives best at the level of the two root helpers, since the rest shells out. It should pin down three things. On a 64-bit OS the native root differs from the x86 root. On a 32-bit OS the x86 helper returns null and only one rd and one enabler check happen. With ProgramW6432 set, a 32-bit process still gets the native folder rather than the redirected one. A manual check on a machine with Program Files moved off C: should confirm that the USB devices come back after uninstall and that both USBSecureShares folders are gone.

@@ -26,6 +26,12 @@
         /// </summary>
         int gl_counter = 0;
 
+        /// <summary>
+        /// Used only when Windows reports no Program Files folder at all.
+        /// </summary>
+        const string FallbackProgramFiles = @"C:\Program Files";
+        const string FallbackProgramFilesX86 = @"C:\Program Files (x86)";
+
         public UninstallProgressDlgBox()
         {
             InitializeComponent();
@@ -39,16 +45,9 @@
             myMainWindow.StartProcessNoWindow("net.exe", "stop USBSecure", true);
             myMainWindow.logg("Stopping USBSecure service --> net.exe stop USBSecure");
             myMainWindow.logg("Enabling all USB devices");
-            // Each enabler runs only if its file exists. If neither exists, no devices are enabled
-            // and no error is shown.
-            if (File.Exists(@"C:\Program Files (x86)\USBSecure\bin\endis64.exe") == true)
-            {
-                myMainWindow.StartProcess("\"" + @"C:\Program Files (x86)\USBSecure\bin\endis64.exe" + "\"", @"enable usb\*", true);
-            }
-            if (File.Exists(@"C:\Program Files\USBSecure\bin\endis32.exe") == true)
-            {
-                myMainWindow.StartProcess("\"" + @"C:\Program Files\USBSecure\bin\endis32.exe" + "\"", @"enable usb\*", true);
-            }
+            // Each enabler runs only if its file exists in the Program Files folders Windows reports.
+            // If neither exists, no devices are enabled; this is logged but no error is shown.
+            EnableUsbDevices();
 
             LabelAction.Content = "";
 
@@ -60,6 +59,91 @@
             dispatcherTimer.Start();
 
         }
+        /// <summary>
+        /// Returns the native Program Files folder. A 32-bit process sees the x86 folder under
+        /// SpecialFolder.ProgramFiles, so ProgramW6432 is read first.
+        /// </summary>
+        string GetNativeProgramFilesFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (String.IsNullOrEmpty(folder))
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+            if (String.IsNullOrEmpty(folder))
+            {
+                folder = FallbackProgramFiles;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the x86 Program Files folder, or null on a 32-bit Windows where no such folder exists.
+        /// </summary>
+        string GetX86ProgramFilesFolder()
+        {
+            if (Environment.Is64BitOperatingSystem == false)
+            {
+                return null;
+            }
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            if (String.IsNullOrEmpty(folder))
+            {
+                folder = FallbackProgramFilesX86;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs endis64.exe from the x86 folder and endis32.exe from the native folder, each only if it exists.
+        /// </summary>
+        void EnableUsbDevices()
+        {
+            bool enablerFound = false;
+
+            string x86Folder = GetX86ProgramFilesFolder();
+            if (x86Folder != null)
+            {
+                string endis64 = Path.Combine(x86Folder, @"USBSecure\bin\endis64.exe");
+                if (File.Exists(endis64) == true)
+                {
+                    myMainWindow.StartProcess("\"" + endis64 + "\"", @"enable usb\*", true);
+                    enablerFound = true;
+                }
+            }
+
+            string endis32 = Path.Combine(GetNativeProgramFilesFolder(), @"USBSecure\bin\endis32.exe");
+            if (File.Exists(endis32) == true)
+            {
+                myMainWindow.StartProcess("\"" + endis32 + "\"", @"enable usb\*", true);
+                enablerFound = true;
+            }
+
+            if (enablerFound == false)
+            {
+                myMainWindow.logg("No USB device enabler found, USB devices were not enabled");
+            }
+        }
+
+        /// <summary>
+        /// Removes the USBSecureShares folder from the native and, if different, the x86 Program Files folder.
+        /// </summary>
+        void DeleteShareFolders()
+        {
+            string nativeShares = Path.Combine(GetNativeProgramFilesFolder(), "USBSecureShares");
+            myMainWindow.StartProcessNoWindow("cmd.exe", "/c rd /S /Q \"" + nativeShares + "\"", true);
+
+            string x86Folder = GetX86ProgramFilesFolder();
+            if (x86Folder != null)
+            {
+                string x86Shares = Path.Combine(x86Folder, "USBSecureShares");
+                if (String.Equals(x86Shares, nativeShares, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    myMainWindow.StartProcessNoWindow("cmd.exe", "/c rd /S /Q \"" + x86Shares + "\"", true);
+                }
+            }
+        }
+
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             // On tick 1 only the preparation label is set. The else branches match no status yet.
@@ -120,8 +204,7 @@
                     //FOLDER-LÖSCHEN
                     myMainWindow.StartProcessNoWindow("net.exe", "share Devices$ /d /yes", true);
                     myMainWindow.StartProcessNoWindow("net.exe", "share DevicesRW$ /d /yes", true);
-                    myMainWindow.StartProcessNoWindow("cmd.exe", "/c rd /S /Q \"C:\\Program Files\\USBSecureShares\"", true);
-                    myMainWindow.StartProcessNoWindow("cmd.exe", "/c rd /S /Q \"C:\\Program Files (x86)\\USBSecureShares\"", true);
+                    DeleteShareFolders();
                     myMainWindow.logg("Deleting shares and folders");
 
                     this.UninstallStatus = "uninstalladminsoftware_ended";
